The computed worst-case values in the calculation results (console, heel and anchor maxima, horizontal profile stress and deflections, the vertical profile percentage and the additional check) each spell out the same selection by hand, in slightly different forms. Nothing says how a NaN among the inputs is treated, and the longer lists are hard to compare with the properties they cover. Please have the selection rule stated once and used by all of them, with the longer lists easy to read. Every value, pass flag and exception must stay as it is today.

Nine computed properties answer the same question: which of several values governs. Each one builds a throwaway array and calls Max on it. StressConsole1Max does it for two stresses, StressHeelMax for six, and IsCorrectAdditional for three percentages before comparing the outcome with 100. The rule is identical everywhere, but it is never named, and the spelling drifts between an inferred array and an explicit double array.

The repetition would be harmless if the rule were obvious, but it has a quiet side. The LINQ Max over doubles passes over NaN and returns NaN only when every value is NaN. Math.Max returns NaN as soon as either argument is NaN. None of the nine properties mentions this, so someone tidying a two-value case such as DeflectWindMax could reach for Math.Max and change the result without noticing. NaN is a real value in this program: the summary calculation assigns it to the force of the second anchor.

I want one small internal helper, WorstCase.Of, that takes any number of doubles and returns the largest by the same LINQ Max. Its comment carries the NaN rule and the warning about Math.Max. The properties then say what they compare and nothing about how. Because the helper delegates to the very call used today, I do not have to argue that a hand-written loop behaves the same way.

The obvious alternative is nested Math.Max calls, which avoid the array. I reject that because of NaN, and because six heel stresses nested in pairs would read worse than the present line. A private method in each result class would keep the helper closer to its users, but it would repeat the rule in three classes, which is the thing I am trying to end. An extension method on arrays would still leave the array construction at every property.

An ordinary input shows no difference. With StressConsole1 at 120 and StressConsole1WithWind at 135, StressConsole1Max gives 135 under the present line, and WorstCase.Of(120, 135) gives 135 as well. If the value with wind is NaN, the present line gives 120 and so does the new one, whereas Math.Max would give NaN.

IsCorrectAdditional is where a slip would hurt most, since it turns the number into a pass flag. Take rivet percentages of 80 and NaN with an inset percentage of 100. Today the maximum is 100, the comparison is at or below 100, and the flag is true; the new form yields the same 100 and the same true. With Math.Max the maximum would be NaN, and a comparison with NaN is false, so the check would fail. If all three are NaN, the flag is false both before and after.

AllVProfilePercent needs a little care because two of its three inputs are themselves maxima over per-span arrays. I keep those inner Max calls exactly where they are and only hand their results to the helper. Empty span arrays therefore still throw InvalidOperationException from the inner call, as the comment above the property says. The helper would throw the same exception if it were given no values at all, but every property passes at least two, so that case does not arise here; I note it on the parameter anyway.

For the longer lists I put the values on separate lines. In StressHeelMax I also set the washer stress with wind directly after the washer stress without it, so each pair stands together and the shelf stress, which has no wind variant, is plainly alone. The order of the arguments does not affect which number is largest: 10, 20, 15, 40, 30, 5 gives 40 wherever the 40 stands. AnkerForceYMax keeps its three forces, and AnkerForceYWind stays out, as its comment states. Adding it would be a change in the calculation, not a tidy-up.

Nothing changes for readers of these properties: names, types and accessibility stay put. The properties are computed and hold no storage, and the helper is a static class without state, so the serialized form of the results should not move either. I keep the helper internal because it is a detail of how the results are computed, and other assemblies have no need of it.

A test should pin the helper with a plain pair, a list containing one NaN in first and in last position, and a list of only NaN. On BracketResult I would set each of the six heel stresses in turn to the highest value and expect StressHeelMax to return it, which catches a value dropped during the regrouping. One more case should set AnkerForceYWind above the other anchor forces and confirm that AnkerForceYMax ignores it. For the pass flag, exactly 100 passes, 100.1 fails, and a NaN beside valid percentages does not fail the check.

@@ -114,8 +114,8 @@
 		/// Gives the governing console stress, the larger of the value without wind and the value
 		/// with wind. For example, 120 and 135 give 135.
 		/// </summary>
-		public double StressConsole1Max => new[] {this.StressConsole1, this.StressConsole1WithWind}.Max();
-		public double StressConsole2Max => new[] { this.StressConsole2, this.StressConsole2WithWind }.Max();
+		public double StressConsole1Max => WorstCase.Of(this.StressConsole1, this.StressConsole1WithWind);
+		public double StressConsole2Max => WorstCase.Of(this.StressConsole2, this.StressConsole2WithWind);
 		public double StressConsole1 { get; set; }
         public double StressConsole2 { get => this.StressConsole; set => this.StressConsole = value; }
 		public double StressConsole1WithWind { get; set; }
@@ -136,7 +136,13 @@
 		/// Takes the worst of six heel and mid stresses. StressHeelByShelf has no wind variant, so
 		/// only its base value takes part.
 		/// </summary>
-		public double StressHeelMax => new[] { this.StressHeelByAnker, this.StressHeelByAnkerWithWind, this.StressHeelByWasher, this.StressHeelByShelf, this.StressHeelByWasherWithWind, this.StressMidByAnker }.Max();
+		public double StressHeelMax => WorstCase.Of(
+			this.StressHeelByAnker,
+			this.StressHeelByAnkerWithWind,
+			this.StressHeelByWasher,
+			this.StressHeelByWasherWithWind,
+			this.StressHeelByShelf,
+			this.StressMidByAnker);
 		public double Deflect { get; set; }
 		public double MxNy { get; set; }
 		public double AnkerForceY { get; set; }
@@ -147,7 +153,10 @@
 		/// Takes the largest of the plain, overturn and overturn-without-wind forces.
 		/// AnkerForceYWind does not take part in this maximum.
 		/// </summary>
-		public double AnkerForceYMax => new double[] { this.AnkerForceY, this.AnkerForceYOverturn, this.AnkerForceYOverturnNoWind }.Max();
+		public double AnkerForceYMax => WorstCase.Of(
+			this.AnkerForceY,
+			this.AnkerForceYOverturn,
+			this.AnkerForceYOverturnNoWind);
 		public double AnkerForceZ { get; set; }
 		/// <summary>
 		/// These obsolete properties are the storage behind the MomentXConsole2,
@@ -157,6 +166,23 @@
 		[Obsolete] public double MomentXConsoleWithWind { get; set; }
 		[Obsolete] public double StressConsole { get; set; }
 		[Obsolete] public double StressConsoleWithWind { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the one rule by which the results pick the governing value among several load cases
+    /// or checks.
+    /// </summary>
+    internal static class WorstCase {
+        /// <summary>
+        /// Returns the largest of the given values and skips every NaN, so a NaN in one case does
+        /// not hide the others. For example, 120, NaN and 135 give 135. The result is NaN only
+        /// when all values are NaN. Math.Max returns NaN if either argument is NaN, so it is not
+        /// a drop-in replacement for this method.
+        /// </summary>
+        /// <param name="values">
+        /// At least one value. An empty list throws InvalidOperationException.
+        /// </param>
+        public static double Of(params double[] values) => values.Max();
     }
 
     /// <summary>
@@ -183,21 +209,25 @@
         /// Returns the governing stress over four cases: at the support, at the support with the
         /// "plus" wind, on the span, and on the span with the "plus" wind.
         /// </summary>
-        public double StressMax => new[] { this.Stress, this.Stress_Plus, this.Stress_OnSpan, this.Stress_OnSpanPlus }.Max();
+        public double StressMax => WorstCase.Of(
+            this.Stress,
+            this.Stress_Plus,
+            this.Stress_OnSpan,
+            this.Stress_OnSpanPlus);
         public double Stress { get; internal set; }
         public double Stress_Plus { get; internal set; }
         public double Stress_OnSpan { get; internal set; }
         public double Stress_OnSpanPlus { get; internal set; }
 
         /// <summary> Прогиб от вертикальной нагрузки </summary>
-        public double DeflectWeightMax => new[] { this.DeflectWeight, this.DeflectWeightWithWind_Plus }.Max();
+        public double DeflectWeightMax => WorstCase.Of(this.DeflectWeight, this.DeflectWeightWithWind_Plus);
         public double DeflectWeight { get; internal set; }
         public double DeflectWeightWithWind_Plus { get; internal set; }
         /// <summary>
         /// Returns the governing wind deflection as the larger of the normal and "plus" wind cases.
         /// For example, 4.1 and 5.3 give 5.3.
         /// </summary>
-        public double DeflectWindMax => new[] { this.DeflectWind, this.DeflectWind_Plus }.Max();
+        public double DeflectWindMax => WorstCase.Of(this.DeflectWind, this.DeflectWind_Plus);
         public double DeflectWind { get; internal set; }
         public double DeflectWind_Plus { get; internal set; }
     }
@@ -226,7 +256,10 @@
         /// console deflection. If SpanCountFull is 0, the arrays are empty and Max throws
         /// InvalidOperationException.
         /// </summary>
-        public double AllVProfilePercent => new[] { this.StressVProfilePercents.Max(), this.DeflectSpanVProfilePercents.Max(), this.DeflectConsoleVProfilePercent }.Max();
+        public double AllVProfilePercent => WorstCase.Of(
+            this.StressVProfilePercents.Max(),
+            this.DeflectSpanVProfilePercents.Max(),
+            this.DeflectConsoleVProfilePercent);
         public double[] StressVProfilePercents { get; internal set; }
         public double[] DeflectSpanVProfilePercents { get; internal set; }
         public double DeflectConsoleVProfilePercent { get; internal set; }
@@ -286,7 +319,7 @@
         /// Passes only if rivets and inset all stay at or below 100 percent. A value of 100 passes,
         /// and 100.1 fails.
         /// </summary>
-        public bool IsCorrectAdditional => new double[] {this.RivetBracketsPercent, this.RivetHProfilesPercent, this.InsetPercent}.Max() <= 100;
+        public bool IsCorrectAdditional => WorstCase.Of(this.RivetBracketsPercent, this.RivetHProfilesPercent, this.InsetPercent) <= 100;
 
         /// <summary>Универсальный процент по отношению формулы и расчета в конечном элементе</summary>
         public double FormulaVsFemPercent { get; internal set; }
